Handlers registered for an exception type are skipped when the logged exception only wraps one of that type, as reflection calls and tasks routinely do. They should run for wrapped exceptions too, including any member of an aggregate, and receive the exception that matches their type. The outermost match should win, with at most one handler per logged error, so directly logged exceptions behave as now.

HandleException looks at exactly one object: the exception it is given. It walks the _exceptionHandlers pairs, takes the first whose key satisfies IsInstanceOfType(ex), and calls that handler with ex. Nothing consults InnerException, so a registration only works if the failure reaches the log unwrapped. That is fragile, because code that crosses a reflection call or a waited task gets a TargetInvocationException or an AggregateException around the real cause. Controllers and converters in the program pass whatever they catch straight to Logger.Instance.Error, so they probably do not unwrap anything first.

Take a handler registered for IOException as the only one. Logging a plain IOException runs it today and still will. Logging a TargetInvocationException whose inner exception is that IOException finds no match today, leaves handler null and does nothing. With the change, the outer exception still matches nothing, the search moves to the inner one, and the handler runs with the IOException itself. Passing the inner object matters: a handler registered for a type may well cast its argument to that type, and handing it the wrapper would break the cast.

I prefer having the method call itself on the inner exception over reaching for GetBaseException. The latter jumps to the root cause and would miss a registered type sitting in the middle of the chain. Going level by level from the outside also keeps current results stable: whenever the logged exception matches directly, that match is used and the inner ones are never examined. A handler for Exception therefore still receives the outermost object. AggregateException needs its own branch, since its InnerException exposes only the first member; an aggregate of an InvalidOperationException and an IOException would otherwise never reach the IOException handler. I walk InnerExceptions in order and stop at the first member that leads to a match.

Stopping needs a signal, so the method returns whether a match was found. I keep that separate from whether the handler is null: today a matching pair with a null value ends the search and runs nothing, and falling through to inner exceptions there would quietly alter that. The null check at the top now returns false, which also ends the recursion at the bottom of a chain. The handler is still invoked after the lock on _sync is released. Each level takes the lock afresh, which is cheap, and it means no handler runs while the lock is held.

When two registered types both match the same exception, the dictionary's enumeration order decides, as it does now; I leave that alone. The summary on AddExceptionHandler has to state the wider rule, because whoever registers a handler needs to know what it receives. Tests should pin down a direct match, a match two levels deep, a match in the second member of an aggregate, an outer match beating an inner one with only one call made, and a wrapped exception with no registered type running nothing.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// The handler runs when an exception of that type (or a subtype) is logged as an error.
+        /// The handler runs when an exception of that type (or a subtype) is logged as an error,
+        /// directly or wrapped in other exceptions. It receives the exception that matched. An outer
+        /// match is taken before an inner one, and at most one handler runs per logged error.
         /// </summary>
         public void AddExceptionHandler(Type exceptionType, Action<Exception> handler)
         {
@@ -154,10 +156,15 @@
             return GetMemoryUsageString() + Environment.NewLine;
         }
 
-        private void HandleException(Exception ex)
+        /// <summary>
+        /// Runs the handler for the exception or, if none matches, for the exceptions it wraps.
+        /// Returns true when a registered type matched.
+        /// </summary>
+        private bool HandleException(Exception ex)
         {
             if (ex == null)
-                return;
+                return false;
+            bool found = false;
             Action<Exception> handler = null;
             lock (_sync)
             {
@@ -165,13 +172,29 @@
                 {
                     if (pair.Key.IsInstanceOfType(ex))
                     {
+                        found = true;
                         handler = pair.Value;
                         break;
                     }
                 }
             }
-            if (handler != null)
-                handler(ex);
+            if (found)
+            {
+                if (handler != null)
+                    handler(ex);
+                return true;
+            }
+
+            // InnerException of an aggregate is only its first member, so all of them are tried.
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return HandleException(ex.InnerException);
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (HandleException(inner))
+                    return true;
+            }
+            return false;
         }
 
         private void Write(string level, string message)
